Entering a BBIQ Mag trigger delay switches the delay state on and then runs the negative-delay check, all without any trace. When someone asks why the delay became active, nothing shows whether it was already on, was turned on by the entry, or how it stood after the check. Make this sequence diagnosable on request, silent by default, with trigger behaviour unchanged.

When a delay is entered, FirstChange in BbiqMagTriggerDelayDepInfo fetches the BBIQ Mag Trigger Delay State parameter, sets it to true without looking at what it held, and calls TriggerDelayDepInfo.CheckNegDelay. The comment there explains that this is deliberate and matches other measurements. The trouble is that it is a side effect on a second parameter, and the previous value is lost the moment it is overwritten. Anyone who finds the delay active afterwards cannot tell whether the user enabled it or whether typing a delay did.

I read the state into a local just before the assignment and report it just after. The assignment itself stays unconditional: skipping it when the state is already true would look tidy, but a write may well notify dependents even when the value is equal, and I have no wish to alter that for the sake of diagnostics. A second message follows CheckNegDelay and gives the state at that point. If the check throws, the first message is present and the second is missing, which already narrows down where things stopped. Whether the check ever touches the state is something I would still confirm in TriggerDelayDepInfo; the message is useful either way.

For output I choose a System.Diagnostics.TraceSource over plain Trace.WriteLine. A TraceSource built with only a name has its switch off, so nothing is emitted until someone raises the level for that source, whereas Trace.WriteLine would write to every attached listener on each entry. Turning the state on is reported as Information, since that is the event worth finding. An entry with the state already on, and the result after the check, are Verbose, so repeated entries do not drown the interesting one. I write the type names in full, as the file does with System.Type, so no import is needed.

Take a delay entered while the state is false. Today the state becomes true, the check runs, and there is no output at all. With the source at Verbose, the same entry gives an Information message with id 1 saying the state was switched on, then a message with id 3 carrying the state after the check. If the state is true beforehand, the first message is the Verbose one with id 2 instead. At Information level only the first case produces anything.

The one new interaction with the parameter is reading Value, which I expect to be a plain getter without side effects. I leave the delay amount out of the messages, because that would mean assuming a numeric parameter type this method does not use. A test should attach a listener and pin the event ids for both starting states, confirm that the state is true when the check begins in each case, and confirm that nothing is written at the default level.

@@ -36,6 +36,14 @@
 
         static System.Type[] m_sups ={};
 
+        // Off unless a level is configured for this source name.
+        static readonly System.Diagnostics.TraceSource m_trace =
+            new System.Diagnostics.TraceSource("BriroDor.BbiqMagTriggerDelay");
+
+        const int StateSwitchedOnEventId = 1;
+        const int StateAlreadyOnEventId = 2;
+        const int NegDelayCheckedEventId = 3;
+
         public BbiqMagTriggerDelayDepInfo(IDataDictionary dict)
             : base( dict["BBIQ Mag Trigger Delay"], dict, m_sups, null )
         {
@@ -51,10 +59,31 @@
             // Whenever user set a delay, also set the state to true.  This is consistent with other
             // measurements and the user's expectations after hitting Preset, change to this meas, change back to SpecAn and change the trigger mode.
             var triggerState = _data.SafeGet<IBooleanParameter>("BBIQ Mag Trigger Delay State");
+            bool wasEnabled = triggerState.Value;
             triggerState.Value = true;
+            TraceStateEnabled(wasEnabled);
             // The negative-delay check runs after the state is enabled, so it sees the delay as
             // active.
             TriggerDelayDepInfo.CheckNegDelay(_data, _externalObj);
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NegDelayCheckedEventId,
+                "Negative-delay check finished; BBIQ Mag Trigger Delay State is {0}.", triggerState.Value);
+        }
+
+        /// <summary>
+        /// Reports whether entering a delay switched the delay state on or found it on already
+        /// </summary>
+        private static void TraceStateEnabled(bool wasEnabled)
+        {
+            if (wasEnabled)
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, StateAlreadyOnEventId,
+                    "BBIQ Mag Trigger Delay entered; BBIQ Mag Trigger Delay State was already on.");
+            }
+            else
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, StateSwitchedOnEventId,
+                    "BBIQ Mag Trigger Delay entered; BBIQ Mag Trigger Delay State switched on.");
+            }
         }
     }
 
